The comments around MAPI session contexts give maintainers a wrong picture. They say one cookie covers both the mailbox and the directory connection of a profile, yet each connection gets its own. They also say that only idle contexts are evicted, and they give the wrong reason why some contexts have no mailbox session.

Please make the documentation of the registry and its contexts describe what really happens, including limits, expiry and failure. The error raised when the overall session limit is hit should also say which limit that is and its value. Nothing else may behave differently.

The class summary ends by saying that one cookie is the whole connection family, and that the emsmdb request and the nspi request of one profile carry the same value. The code is built differently. A context has a single required Cookie and a single required Kind, so it can stand for only one endpoint.

The way contexts come into being confirms this. The HTTP endpoints call Create once with MapiEndpointKind.Emsmdb, a session and null, and separately with MapiEndpointKind.Nspi, null and a session. The comment just below the limit check describes 32 random bytes becoming 43 characters, so every call to Create yields a fresh value. A profile that uses both endpoints therefore holds two contexts and two cookies.

The same mistake is repeated on Busy, where it could do more harm. Its comment calls the field a marker for the whole context and explains that the mailbox and directory sessions share one cookie family. Someone reading that would expect a running directory request to block a mailbox request of the same profile. Since the two live in different contexts, each has its own Busy integer and neither sees the other's.

I considered making the code match the comments by handing out one shared context per profile. That would change which cookies clients receive and what a second request on a cookie collides with, which is protocol behaviour that servers and clients already rely on. The comments are the faulty part, so I correct them and leave the session model alone.

The second false claim concerns eviction. Both the note above the limits and the comment inside Create speak of the oldest idle contexts. The selection beneath that comment filters on PrincipalId and orders by LastUsedUtc, and nothing in it asks whether a context is idle. Sweep has already run by then, so what is being picked from is mostly contexts that have not expired.

A concrete case shows the difference. Take a user who has 32 contexts, every one of them used within the last minute, and who connects once more. The existing comment notes that Take(1) drops one, and that one is the least recently used, even though its client may still be active. The old wording suggests that such a client is safe. The new wording says plainly that it can lose its context and has to reconnect. The eviction itself is the same before and after.

Because the filter looks only at the principal, emsmdb and nspi contexts count toward the same 32. That is easy to miss once the cookies are understood to be separate, as each profile then takes up two places rather than one. I state this both at the constant and at the eviction, since those are the two spots where someone tuning the number will look.

The note on the limits also says that MaxContextsTotal bounds total process memory. It bounds a count of 20,000 contexts, and how much memory each one takes depends on the session inside it. I word it as a bound on number and not on size, so that nobody treats it as a memory budget. Giving each of the three values its own summary also makes the text appear where the constant is used, which a plain comment above the group does not.

The one runtime text I change is the exception at the overall cap. Today it reads "MAPI session limit reached", which does not tell the per-user limit from the total one. With the current constant the new message reads "MAPI session limit reached: the limit is 20000 contexts across all users". I keep the old words at the front, so a log search for them still matches. A comparison against the entire old text would stop matching, and that is worth a quick search before this goes in.

I put the limit in the message and not the live count. The count can move between the check and the moment the string is built, as other requests create and remove contexts at the same time. The constant is always true, and it is also what an operator needs in order to know which setting was hit. The exception type stays InvalidOperationException, so existing catch clauses are unaffected.

One edge of that check deserves a place in the documentation of Create. The per-user eviction happens before the total is tested. With 20,000 contexts held, a user with few contexts of their own is refused, while a user who already has 32 gives one up first and, if nobody else takes the place, gets through at 19,999. The exception text for Create therefore speaks of what is still held after expired contexts and the user's own surplus are gone.

SessionsOf explains its null filter by an emsmdb context that is allocated but not yet connected. The emsmdb path passes its session straight to Create, while it is the nspi path that passes null for that argument. The contexts being skipped are thus the directory ones. The word live is also too strong, because the query shows no test of the idle timeout, so an expired context that is still held has its session returned as well. I say both things there and leave the query as it is.

On the context itself I describe each member briefly, because its nullability only makes sense once Kind is understood. Emsmdb is null for a directory context and Nspi is null for a mailbox one. CreatedUtc and LastUsedUtc sit side by side with the same initial value, so I note that only the second one matters for expiry and for the eviction order. For Busy I add that the registry does not consult it, which follows from the eviction ordering on last use alone.

Most of this is documentation, so a test has little to hold on to beyond the message. One useful check fills the registry to MaxContextsTotal with different principals, calls Create for a new one, and expects an InvalidOperationException whose message starts with the old words and contains the limit. A second one creates an emsmdb and an nspi context for one principal and expects two different cookies, which would pin down the claim that the old summary gets wrong. The crefs in the comments are worth a build with documentation output turned on, since a mistyped one only shows up there.

@@ -10,23 +10,62 @@
 /// X-SessionCookies value; every subsequent request of the SAME connection sends it back and is
 /// expected to be answered from the SAME session context — or be rejected with
 /// STATUS_CONTEXT_CANCELLED, after which the client forces a reconnect and repeats the cached
-/// logon/open sequence against the new context. One cookie is the whole connection family: the
-/// emsmdb request and the nspi request of one Outlook profile carry the same value.
+/// logon/open sequence against the new context. One cookie names one context of one endpoint kind:
+/// the emsmdb and nspi connections of a profile each get their own context and their own cookie.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A context ends when it is removed explicitly, when it goes unused for longer than
+/// <see cref="IdleTimeout"/>, or when a newer context of the same user needs its place under
+/// <see cref="MaxContextsPerUser"/>. The client cannot tell these apart; its cookie is simply no
+/// longer known.
+/// </para>
+/// <para>
+/// Contexts are held in memory only, so no cookie outlives the process that issued it.
+/// </para>
+/// </remarks>
 public sealed class MapiSessionRegistry
 {
-    // Each user keeps at most MaxContextsPerUser contexts (the oldest idle ones are evicted first);
-    // idle contexts expire after IdleTimeout. MaxContextsTotal bounds total process memory.
+    /// <summary>
+    /// Contexts one user may hold, emsmdb and nspi counted together. A user at the cap still gets a
+    /// new context; the least recently used one makes room for it.
+    /// </summary>
     public const int MaxContextsPerUser = 32;
+
+    /// <summary>
+    /// Contexts the process may hold for all users together. This bounds their number, not their
+    /// size in memory. Once it is reached, a new context is refused unless the same user's own
+    /// eviction has just freed a place.
+    /// </summary>
     public const int MaxContextsTotal = 20_000;
 
+    /// <summary>
+    /// How long a context may go unused before it expires. Each successful lookup starts it afresh.
+    /// </summary>
     public static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30);
 
     private readonly ConcurrentDictionary<string, MapiSessionContext> _contexts =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Contexts currently held, of both kinds. Includes expired ones that no sweep or lookup has
+    /// removed yet.
+    /// </summary>
     public int Count => _contexts.Count;
 
+    /// <summary>
+    /// Starts a new context under a fresh cookie. Each endpoint calls this for its own connection,
+    /// so a profile that talks to both ends up with two contexts and two cookies.
+    /// </summary>
+    /// <param name="kind">The endpoint the cookie will be valid for.</param>
+    /// <param name="principal">The user who owns the context and whose cap it counts toward.</param>
+    /// <param name="emsmdb">The mailbox session, or null for an nspi context.</param>
+    /// <param name="nspi">The directory session, or null for an emsmdb context.</param>
+    /// <returns>The stored context; its cookie is what the client has to send back.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="MaxContextsTotal"/> contexts are still held after the expired ones and the user's
+    /// own surplus have been dropped.
+    /// </exception>
     public MapiSessionContext Create(
         MapiEndpointKind kind,
         Core.Domain.Principal principal,
@@ -35,7 +74,9 @@
     {
         // Sweep first so expired contexts do not count toward either cap.
         Sweep();
-        // Evict the user's oldest idle contexts until one fits under the per-user cap.
+        // Evict the user's least recently used contexts until one more fits under the per-user cap.
+        // They need not be idle: a client that is still active can lose its context here and then
+        // has to reconnect. Both endpoint kinds compete for the same cap.
         var mine = _contexts.Values.Where(c => c.PrincipalId == principal.Id).OrderBy(c => c.LastUsedUtc)
             .ToList();
         // Makes room for the new context. With 32 existing contexts for this user, Take(1) drops
@@ -49,7 +90,8 @@
         // contexts are never evicted to make room.
         if (_contexts.Count >= MaxContextsTotal)
         {
-            throw new InvalidOperationException("MAPI session limit reached");
+            throw new InvalidOperationException(
+                $"MAPI session limit reached: the limit is {MaxContextsTotal} contexts across all users");
         }
         // 32 random bytes give 43 base64url characters with padding trimmed, well under the
         // 128-character limit that Get enforces.
@@ -106,9 +148,13 @@
     }
 
     /// <summary>
-    /// All live sessions that have the mailbox open — own logon or as a delegate — for the LSD drop
-    /// scan. An emsmdb context allocated but not yet Connected has no session dictionary; skip it.
-    /// </summary>
+    /// All mailbox sessions that belong to the principal or have the principal's store open as a
+    /// delegate, for the LSD drop scan. Nspi contexts carry no mailbox session and are skipped.
+    /// </summary>
+    /// <remarks>
+    /// Sessions of contexts that have expired but are not yet swept are included, since nothing here
+    /// checks <see cref="IdleTimeout"/>. The list is a snapshot; sessions created later are not in it.
+    /// </remarks>
     public IReadOnlyList<EmsmdbSession> SessionsOf(Guid principalId)
         => _contexts.Values.Select(c => c.Emsmdb!).Where(s => s is not null)
             .Where(s => s.Principal.Id == principalId || s.OpenStores.ContainsKey(principalId))
@@ -142,19 +188,34 @@
     }
 }
 
+/// <summary>
+/// One connection of one user to one endpoint, found again by its cookie. The emsmdb and nspi
+/// connections of the same profile are two separate instances.
+/// </summary>
 public sealed class MapiSessionContext
 {
+    /// <summary>The value the client sends back; no other context has it.</summary>
     public required string Cookie { get; init; }
+    /// <summary>The only endpoint kind the cookie is valid for.</summary>
     public required MapiEndpointKind Kind { get; init; }
+    /// <summary>The user the context was created for and whose cap it counts toward.</summary>
     public required Guid PrincipalId { get; init; }
+    /// <summary>The mailbox session; null in an nspi context.</summary>
     public EmsmdbSession? Emsmdb { get; init; }
+    /// <summary>The directory session; null in an emsmdb context.</summary>
     public NspiSession? Nspi { get; init; }
     /// <summary>
-    /// In-flight request marker for the whole context (the profile's mailbox AND directory sessions
-    /// share one cookie family), so a second concurrent request on the cookie is answered
-    /// ContextCancelled instead of racing session mutation.
+    /// In-flight request marker for this context alone, so a second concurrent request on the same
+    /// cookie is answered ContextCancelled instead of racing session mutation. A mailbox request and
+    /// a directory request of one profile use different contexts and do not block each other. The
+    /// registry does not consult the marker when it evicts or expires a context.
     /// </summary>
     public int Busy;
+    /// <summary>When the context was created. Plays no part in expiry or eviction.</summary>
     public DateTimeOffset CreatedUtc { get; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// The last successful lookup, or the creation time if there has been none. Expiry and the
+    /// per-user eviction order both go by this value.
+    /// </summary>
     public DateTimeOffset LastUsedUtc { get; set; } = DateTimeOffset.UtcNow;
 }
